The help texts for a data field's writable properties are incomplete. Only reading is described, the naming properties speak of "the member or data type" instead of the field, and the flags sound computed although callers set them. Both reading and writing should be described, in data field terms, so that people browsing the COM interface are not misled.

In this interface the Description attribute sits on accessors, not on the property as a whole. For Description, DisplayName, Name, DataType, IsLength, IsOptional and IsSwitch only the getter carries one, and the setter has no text at all. A property get and a property put are separate methods to a COM client, so whoever looks up the put side most likely finds an empty help string. The wording is also off. The three naming texts refer to a member or data type, which is too general for a data field. The three flags say "Determines whether", which reads like a computed answer, although each has a plain set accessor.

I describe each setter on the setter itself, because that matches how the getters are already done. Moving a single text up to the property would be shorter, but it would break that pattern, and whether property-level text reaches the exported help strings would still have to be checked. The naming getters now speak of the data field. For the flags, the getter says "Indicates whether" and the setter "Specifies whether", so the two directions read differently while the meaning of each flag stays as it is.

Take Name: reflecting over its set accessor finds no Description attribute today, and afterwards it finds "Sets the short descriptive name of the data field." For IsOptional, the get accessor changes from "Determines whether the field may be omitted from the encoded data." to the same sentence starting with "Indicates", and the set accessor goes from nothing to the one starting with "Specifies".

Only attribute text changes. Signatures, accessor order and the null annotations stay, so the DataField class that implements _DataField needs no change. Some setters accept null, but what a null does is decided by the implementation, so the new texts make no promise about it. A test could reflect over the seven writable properties and require a non-empty Description on both accessors. Anything that compares the old help texts literally would have to be updated, though that is probably rare.

@@ -72,8 +72,9 @@
     [NotNull]
     string Description
     {
-        [Description("Human-readable description of the member or data type.")]
+        [Description("The human-readable description of the data field.")]
         get;
+        [Description("Sets the human-readable description of the data field.")]
         [param:CanBeNull]
         set;
     }
@@ -81,8 +82,9 @@
     [NotNull]
     string DisplayName
     {
-        [Description("Specifies the display name for a member or data type.")]
+        [Description("The display name of the data field.")]
         get;
+        [Description("Sets the display name of the data field.")]
         [param:CanBeNull]
         set;
     }
@@ -90,8 +92,9 @@
     [NotNull]
     string Name
     {
-        [Description("The short descriptive name of the member or data type.")]
+        [Description("The short descriptive name of the data field.")]
         get;
+        [Description("Sets the short descriptive name of the data field.")]
         [param:CanBeNull]
         set;
     }
@@ -110,6 +113,7 @@
     {
         [Description("The data type of the contents of the field.")]
         get;
+        [Description("Sets the data type of the contents of the field.")]
         [param:CanBeNull]
         set;
     }
@@ -136,22 +140,25 @@
     /// </summary>
     bool IsLength
     {
-        [Description("Determines whether the field denotes a length of some sequence.")]
+        [Description("Indicates whether the field denotes a length of some sequence.")]
         get;
+        [Description("Specifies whether the field denotes a length of some sequence.")]
         set;
     }
 
     bool IsOptional
     {
-        [Description("Determines whether the field may be omitted from the encoded data.")]
+        [Description("Indicates whether the field may be omitted from the encoded data.")]
         get;
+        [Description("Specifies whether the field may be omitted from the encoded data.")]
         set;
     }
 
     bool IsSwitch
     {
-        [Description("Determines whether the field acts as a switch for some other field.")]
+        [Description("Indicates whether the field acts as a switch for some other field.")]
         get;
+        [Description("Specifies whether the field acts as a switch for some other field.")]
         set;
     }
 }
